Other code can send WaitUntilStampsReceivingAnimationShown to hold back until a stamp reward popup has left the screen. Today that works only for the popup of a plain granted stamp. While the completed-card popup is open, the request is answered at once, so the requester can carry on over the reward and its collect step.

Make the wait cover both kinds of reward popup. If two reward popups are on screen together, a request should be answered only when neither is left. A popup that fails to show must not leave requesters waiting, and with no popup open the answer stays immediate.

The header comment says that an event bus request lets other code wait while a stamp reward popup is on screen. The handler behind it, OnWaitUntilStampsReceivingAnimationShown, just awaits the task of _animationTaskCompletionSource. So the promise holds only if every path that shows a reward popup puts a pending source into that field first.

Only ShowRewardPopup does so. It assigns a new TaskCompletionSource<bool>, shows presenter.Popup, and completes the source in a finally block. ShowBonusReadyPopup sets _bonus and calls this.ShowPopup(popupView, lockedContext) directly, without touching the source. During the completed-card popup the field therefore still holds whatever source was there before, which is normally a completed one.

Take a player whose first reward is a completed card. The source was completed in the constructor, so a request that arrives while that popup is open finds a completed task and returns immediately. With the new lines the field holds a pending source from just before the popup is shown, and the same request returns only when ShowPopup has ended. This popup matters more to a waiter than the plain one, because the header comment says its collect button also collects the bonus and plays a coins animation before closing.

The smallest fix would be to copy the assignment and the try/finally into ShowBonusReadyPopup. I do not want that, because the present finally block completes whatever source the field holds at that moment, not the one its own call created. Suppose popup A is shown and assigns source 1, then popup B is shown and assigns source 2 before A closes. When A closes, it completes source 2 although B is still visible. Source 1 is left out of the field and is never completed, so anyone waiting on it hangs.

Keeping the source in a local variable would cure the hang, but not the early answer. If B closed first while A stayed open, the field would hold B's completed source, and a new request would return with A still on screen. What the requester wants to know is whether any reward popup is left, so I count them. The field _visiblePopupsCount goes up before a popup is shown and down when its ShowPopup ends. A new pending source is created only when the count is 0, and it is completed only when the count returns to 0. In the A and B example both share source 1, the count goes 1, 2, 1, 0, and the waiters are released at the last step in either closing order.

Whether such an overlap can really happen depends on the view context locks. The two paths probably take their locks on different contexts, so I would not rely on the locks to exclude it. The count costs one integer and is correct either way. It is not synchronised, which is probably fine, since this is UI code whose continuations should resume on the main thread, and the existing source field is swapped without a lock too.

The counting and the try/finally go into one private method, ShowTrackedPopup, which both paths call. It takes a popup that is already built. That preserves the present rule that a failed build never leaves waiters blocked, because nothing becomes pending until there is a popup to show. If ShowPopup throws, the finally block still lowers the count, so the waiters are released and the exception propagates as it does now. The count is lowered before TrySetResult is called, so a continuation that runs synchronously and shows another popup starts from 0 with its own new source.

ShowRewardPopup still clears _bonus before it shows anything and still writes its start and finish messages. One small shift is that the finish message is now written after the source is completed, not before, so a waiter may resume ahead of that log line. Nothing in the popup flow depends on that order. The constructor signature stays as it is, so the controller factory and the Autofac registration that create this type need no change.

The visible difference for requesters is a longer wait when a completed-card popup is open. Any requester that itself holds something this popup needs in order to close would now block it, so the senders of this request still have to be checked for that. The handler receives a CancellationTokenSource that it does not read today. I leave that alone, because deciding whether a cancelled wait should return or throw is a separate question. The comments on the field and in the handler speak of one popup or of ShowRewardPopup alone, so they have to be reworded.

A test should pin down that a request made during a completed-card popup stays pending until the popup closes, and that the plain popup behaves the same way. It should also cover two overlapping popups closed in both orders, with the request answered only after the second one closes. Finally, a ShowPopup that throws should release the waiter, and a request with no popup open should complete at once.

@@ -6,7 +6,7 @@
  * its two presenters, and replaces any presenter already held. _bonus links the completed-card
  * popup to CollectClicked, which collects the bonus, plays a coins animation into the popup's
  * balance container, and closes the popup. An event bus request lets other code wait while a stamp
- * reward popup is on screen.
+ * reward popup of either kind, plain or completed-card, is on screen.
  */
 using System;
 using System.Linq;
@@ -63,10 +63,15 @@
         private IDisposable _stampRewardShownRequestSubscription;
         /// <summary>
         /// Completed in the constructor, so a wait request made before any popup is shown returns
-        /// immediately. ShowRewardPopup replaces it with a pending source for the time its popup is
-        /// visible.
+        /// immediately. ShowTrackedPopup replaces it with a pending source for the time at least
+        /// one reward popup is visible.
         /// </summary>
         private TaskCompletionSource<bool> _animationTaskCompletionSource = new TaskCompletionSource<bool>();
+        /// <summary>
+        /// Number of reward popups currently shown through ShowTrackedPopup. Wait requests are
+        /// answered when it returns to zero.
+        /// </summary>
+        private int _visiblePopupsCount;
 
         public PaymentPageFaceliftStampRewardController(IStampCardsService stampCardsService, IUIFactory uiFactory, IOverlayFactory overlayFactory, ICommandFactory commandFactory, IUserBonusService userBonusService, IExecutionStrategies executionStrategies, IRemoteAssetsHandler remoteAssetsHandler, IPresenterFactory presenterFactory, StampRewardFactory stampFactory, ICommandFactory cmdFactory, IEventBusSubscriber eventBusSubscriber, IObservableViewContext observableViewContext)
             : base(uiFactory, overlayFactory)
@@ -175,7 +180,7 @@
                 // _bonus is set only after the popup was built, just before showing it, so a
                 // failed build never leaves a bonus waiting for CollectClicked.
                 _bonus = bonus;
-                await this.ShowPopup(popupView, lockedContext);
+                await ShowTrackedPopup(popupView, lockedContext);
             }
         }
 
@@ -263,8 +268,8 @@
 
         private async Task OnWaitUntilStampsReceivingAnimationShown(CancellationTokenSource cts)
         {
-            // The field is read when the request arrives, so a request made while a popup is
-            // visible waits for that popup to finish.
+            // The field is read when the request arrives, so a request made while a plain or
+            // completed-card popup is visible waits until no reward popup is left on screen.
             await _animationTaskCompletionSource.Task;
         }
 
@@ -281,23 +286,41 @@
                 }
             }
             
-            // A pending source is created only after the presenter was built, so a failed build
-            // never leaves waiters blocked.
-            _animationTaskCompletionSource = new TaskCompletionSource<bool>();
             // A plain stamp popup carries no bonus, so clearing _bonus stops its collect button
             // from collecting a bonus left by an earlier completed-card popup.
             _bonus = null;
         
             Log.Info("Start show stamps reward popup");
+            await ShowTrackedPopup(presenter.Popup, viewContext);
+            Log.Info("Finish show stamps reward popup");
+        }
+
+        /// <summary>
+        /// Shows a reward popup and keeps wait requests pending until it closes. It takes a popup
+        /// that is already built, so a failed build never leaves waiters blocked.
+        /// </summary>
+        private async Task ShowTrackedPopup(PaymentPageFaceliftStampRewardPopupView popup, IViewContext viewContext)
+        {
+            // Only the first visible popup creates a pending source. A popup shown before that one
+            // closes shares the source, so waiters are released after the last of them.
+            if (_visiblePopupsCount == 0)
+            {
+                _animationTaskCompletionSource = new TaskCompletionSource<bool>();
+            }
+            _visiblePopupsCount++;
+
             try
             {
-                await this.ShowPopup(presenter.Popup, viewContext);
-                Log.Info("Finish show stamps reward popup");
+                await this.ShowPopup(popup, viewContext);
             }
             finally
             {
-                // Completed even if ShowPopup throws, so waiters are released.
-                _animationTaskCompletionSource.TrySetResult(true);
+                // Runs even if ShowPopup throws, so waiters are still released.
+                _visiblePopupsCount--;
+                if (_visiblePopupsCount == 0)
+                {
+                    _animationTaskCompletionSource.TrySetResult(true);
+                }
             }
         }
 
